When a guardian level-up raises the passive skill count by more than one, the upgrade window only presents the newest skill, so the player never learns about the others. The skill panel should present every skill gained, newest first, with each description identifiable by its skill name. The single icon stays that of the newest skill, and a level-up that unlocks one skill should look as it does today.

OpenUpgradeWindow compares the unlock count of the old level with that of the new one and, when the new count is higher, fills the skill panel from PassiveSkillIDList[nowUL - 1]. That is a single lookup however far apart the counts are, and the comment above it says as much. The comparison recognises a rise of any size, but the display only covers a rise of one. The window takes two arbitrary levels, and GuardianWindow passes it data.preLevel and data.level, so a jump over several levels is probably possible; whether the level tables ever unlock two skills at one step still has to be checked.

With preUL at 1 and nowUL at 2, the present lines read index 1, which is exactly the skill gained. With preUL at 1 and nowUL at 3, they read index 2 only, and the skill at index 1 is silently dropped. The gained skills are the indices from preUL up to nowUL - 1, so I want to walk that whole range. In the second case this reads index 2 and then index 1, and both reach the panel. In the first case the range holds only index 1, and the icon, name and description are set from the same calls as now.

The panel has one icon, one name label and one description label. Giving each skill its own row would need new prefab objects, and opening the window once per skill would repeat the whole comparison, so I prefer to put the combined text into the labels that exist. Names are joined with a slash, and descriptions go on separate lines. Once there are several descriptions, each needs its skill's name in front, or the player cannot tell which text belongs to which skill. For a lone skill that prefix would be noise and would alter today's text, so it only appears when the counts differ by more than one.

I go through the range from newest to oldest. The icon can only represent one skill, and keeping the newest there matches what players see now; listing that skill first makes the icon agree with the first name and the first description. The range adds no new upper bound, since the highest index read is still nowUL - 1. Equal or falling counts still skip the lookup and hide the panel. The filling moves into its own method, so the branch in OpenUpgradeWindow only decides whether the panel is visible.

A test should pin down a rise from 1 to 3, expecting both names in newest-first order, two prefixed descriptions and the icon of the skill at index 2. A second should cover a rise from 1 to 2 and expect the plain name and description with no separator or prefix. The remaining risk is layout: the description label has to accept several lines and the name label a longer string, which should be checked against the prefab.

@@ -66,6 +66,38 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Fills the skill panel with every skill gained between the two unlock counts, newest first.
+    /// The panel has one icon, which belongs to the newest skill.
+    /// </summary>
+    void FillUnlockedSkills(GuardianInfo _info, int _preCount, int _nowCount)
+    {
+        // With several skills, each description starts with its skill name to tell them apart.
+        bool isMulti = _nowCount - _preCount > 1;
+        string names = "";
+        string descs = "";
+
+        for (int i = _nowCount - 1; i >= _preCount; i--)
+        {
+            RefSkillInfo skillInfo = RefSkillInfo.GetRefSkillInfo(_info.guardian.PassiveSkillIDList[i]);
+
+            if (i == _nowCount - 1)
+            {
+                RefIcon.SetSprite(skillIcon, skillInfo.IconId);
+            }
+            else
+            {
+                names += " / ";
+                descs += "\n";
+            }
+            names += skillInfo.GetSkillName();
+            descs += (isMulti ? skillInfo.GetSkillName() + ": " : "") + skillInfo.GetSkillIntroduce(1);
+        }
+
+        skillName.text = names;
+        skillDesc.text = descs;
+    }
+
     public void OpenUpgradeWindow(int _preLevel, int _nowLevel)
     {
         GuardianInfo preInfo = new GuardianInfo();
@@ -102,16 +134,11 @@
         int preUL = preInfo.guardianLevel.UnlockSkillCount;
         int nowUL = nowInfo.guardianLevel.UnlockSkillCount;
 
-        // A higher unlock count means this level-up unlocked a skill, and the newest one is shown:
-        // going from 1 to 2 reads PassiveSkillIDList[1]. Only that single skill appears, even if
-        // the count rises by more than one.
+        // A higher unlock count means this level-up unlocked skills, and all of them are shown:
+        // going from 1 to 3 reads PassiveSkillIDList[2] and then PassiveSkillIDList[1].
         if (nowUL > preUL)
         {
-            RefSkillInfo skillInfo = RefSkillInfo.GetRefSkillInfo(nowInfo.guardian.PassiveSkillIDList[nowUL - 1]);
-
-            RefIcon.SetSprite(skillIcon, skillInfo.IconId);
-            skillName.text = skillInfo.GetSkillName();
-            skillDesc.text = skillInfo.GetSkillIntroduce(1);
+            FillUnlockedSkills(nowInfo, preUL, nowUL);
             unlockSkil.SetActive(true);
         }
         else
